When a user switches columns off in the PNL detail report, the remaining columns move left at their old widths, and the freed space stays blank on the right side of the page. Hiding Profit leaves a hole where it was. People who print a reduced set of columns get narrow columns beside unused paper. Let whoever creates the report choose to have the visible columns share the full original width, with headers, row values, subtotals and totals still lined up. Without that choice, the report must look exactly as it does today.

The report handles a hidden column by moving its neighbours, never by resizing them. The shift chain shows this well: ShiftBookingEntityColumnRight places its header and row label at the given point, adds the header's WidthF to X and hands the new point to ShiftCurrencyColumnRight. Widths are only read there, so whatever width a hidden column had ends up as empty space at the right end of the block.

Profit makes the same thing visible in another way. It is the last column, so its block hides the header, the row value, the subtotal and the grand total and shifts nothing, and the comment above it says outright that the space stays blank. The cause is therefore not a faulty shift. There is simply no step that looks at the columns as a whole once all the hiding is done.

I want that step to be optional. I know that the reports controller creates the report with a plain parameterless constructor and exports it straight away, so that call has to keep producing today's layout. A public field that is off by default does this, and it matches the way the class already exposes its settings as public fields. A caller who wants the wider layout sets it after construction and before the export. I could read the choice from the session model instead, but that needs a new member on a class outside this file, and a field here can be fed from such a member later.

For the arithmetic I prefer one scale factor for the whole block over spreading the spare width some other way. Giving all of it to the last visible column would leave one huge column and the rest as cramped as before. Sharing it equally would distort the proportions between columns of different widths. Multiplying every X and every width by the same number keeps the proportions, and two labels that share an X before the step still share it afterwards, which is what keeps headers, rows, subtotals and totals in line.

The factor is the designed right edge divided by the right edge of what is still visible. I measure an edge as the largest X plus WidthF over the visible labels, and I include row, subtotal and total labels as well as headers. If I looked at headers only, a row label wider than its header could be pushed past the designed edge. With the maximum over all of them, the rightmost visible label lands on that edge, apart from float rounding, and nothing visible goes further.

An example with round numbers helps. Say the designed block ends at 1500 and the columns left after hiding end at 1200. Under the present lines a label at X 400 with width 80 stays as it is, and 300 units on the right are empty. With the option on, the factor is 1.25, so that label goes to X 500 with width 100. The last visible label, at 1100 with width 100, goes to 1375 with width 125 and ends at exactly 1500.

The second example is a report with nothing hidden. The visible edge then equals the designed edge, the method returns before it touches any label, and turning the option on changes nothing. The same early return covers a visible edge that is already beyond the designed one, so the step never shrinks a column. It also returns when no label is visible, because the measured edge is then 0 and the division would make no sense.

Where I measure the designed edge matters. Taking it at the start of the handler looks natural, but if DataSourceDemanded runs twice on one report instance, the second pass would measure a layout that has already been changed. In particular, columns hidden by the first pass would no longer count. I therefore take it in the constructor, right after InitializeComponent, when no hide block has run yet, and keep it in a readonly field.

A repeated run is also the reason I scale the hidden labels along with the visible ones. The hide blocks start their shifts from a hidden column's own position, so if that position stayed unscaled while its neighbours grew, a second pass would pull columns on top of each other. When all of them are scaled together, the second pass rebuilds the same scaled layout, finds the edge already reached and leaves it alone. A hidden label may end up beyond the right edge, but it is not visible, so it should not print; that is worth a look in a real export.

The call belongs after the Profit block and before the header texts are bound. That is the first point where every column has its final visibility and its shifted position. Scaling inside the shift methods would not work, because the Profit block calls none of them, and a label could be scaled several times when more than one column is hidden.

The labels have to be listed once, by column, since the methods of the chain each know only their own. I type the list as XRControl, because position, width and visibility are all I need from it. Two existing comments stop being true with the option on: the one about the blank Profit space, and the one saying that Cost only moves when a column to its left is hidden. Both need to mention the option, and the summary at the top of the file should describe the extra step. Any caption or line in the layout that is not part of a column keeps its place, and whether one of them needs to follow still has to be checked in the designer.

Tests should first pin the default: with the option off, positions and widths for a given selection match today's. With it on and Profit hidden, the rightmost visible label should end at the designed edge within a small tolerance, and the labels of each shifted column should share one X. A case with every column shown should leave all bounds untouched, and running the handler twice on one instance should give the same layout as running it once, within the same tolerance.

@@ -6,6 +6,8 @@
  * given point, moves the next point right by that column's width, and calls the method for the
  * next column. The chain goes Booking Entity, Currency, Transaction Date, JV No, Posting Date, PNL
  * Account, PNL Code, L2, IC Code, Income, Cost, DF, NDF, Options and ends at Profit.
+ * When StretchColumns is set, the handler then scales the columns so that the visible ones fill
+ * the width the full set of columns has in the designer.
  */
 #region Using Directives
 
@@ -51,9 +53,23 @@
         /// </summary>
         public string User = DropDownModel.GetUserName();
 
+        /// <summary>
+        /// Off by default, which leaves the width of hidden columns blank at the right. Set it
+        /// after construction and before the report runs to share that width out.
+        /// </summary>
+        public bool StretchColumns = false;
+
+        /// <summary>
+        /// Right edge of the columns as designed. It is measured before any column is hidden, so
+        /// it stays the same if DataSourceDemanded runs again.
+        /// </summary>
+        private readonly float _columnsRightEdge;
+
         public PNLDetailReport()
         {
             InitializeComponent();
+            _columnsRightEdge = GetColumnsRightEdge();
+
             // If the session entry is null, the cast yields null and reading FromDate on the next
             // line throws NullReferenceException.
             model = (CustomizablePNLDetailsReportModel)LegacyHttpContext.Current.Session["CustomizablePNLDetailsReportModel"];
@@ -232,7 +248,8 @@
                 
             }
 
-            // Profit is the last column, so nothing is shifted and the space it used stays blank.
+            // Profit is the last column, so nothing is shifted and the space it used stays blank
+            // unless StretchColumns is set.
             if (model.Profit == false)
             {
                 xrLabelProfit.Visible = false;
@@ -240,6 +257,13 @@
                 xrLabelSubTotal_Profit.Visible=false;
                 xrLabelTotal_Profit.Visible=false;
             }
+
+            // Every hide block has run by now, so the remaining columns are in their final order.
+            if (StretchColumns)
+            {
+                StretchColumnsToRightEdge();
+            }
+
             // Bind labels for report header info
             lblTradeFromDate.Text = String.Format("{0:dd-MMM-yyyy}", _fromDate);
             lblTradeToDate.Text = String.Format("{0:dd-MMM-yyyy}", _toDate);
@@ -306,7 +330,7 @@
 
         /// <summary>
         /// Only the Income hide block and ShiftIncomeColumnRight call this, so Cost is never moved
-        /// unless a column to its left is hidden.
+        /// unless a column to its left is hidden or StretchColumns is set.
         /// </summary>
         private void ShiftCostColumnRight(PointF baseLocation)
         {
@@ -414,6 +438,58 @@
 
             baseLocation = new PointF(baseLocation.X + xrLabelBooking_Entity.WidthF, 0);
             ShiftCurrencyColumnRight(baseLocation);
+        }
+
+        /// <summary>
+        /// All labels that belong to a column, hidden or not, from left to right.
+        /// </summary>
+        private XRControl[] GetColumnLabels()
+        {
+            return new XRControl[]
+            {
+                xrLabelCFS_No, xrLabelCFS_No_Data, xrLabelBooking_Entity, xrLabelBooking_Entity_Data,
+                xrLabelCurrency, xrLabelCurrency_Data, xrLabelTransaction_Date, xrLabelTransaction_Date_Data,
+                xrLabelJV_No, xrLabelJV_No_Data, xrLabelPosting_Date, xrLabelPosting_Date_Data,
+                xrLabelPNL_Acc, xrLabelPNL_Acc_Data, xrLabelPNL_Code, xrLabelPNL_Code_Data,
+                xrLabelL2, xrLabelL2_Data, xrLabelIC_Code, xrLabelIC_Code_Data,
+                xrLabelIncome, xrLabelIncome_Data, xrLabelSubTotal_Income, xrLabelTotal_Income,
+                xrLabelCost, xrLabelCost_Data, xrLabelSubTotal_Cost, xrLabelTotal_Cost,
+                xrLabelDF, xrLabelDF_Data, xrLabelSubTotal_DF, xrLabelTotal_DF,
+                xrLabelNDF, xrLabelNDF_Data, xrLabelSubTotal_NDF, xrLabelTotal_NDF,
+                xrLabelOptions, xrLabelOptions_Data, xrLabelSubTotal_Options, xrLabelTotal_Options,
+                xrLabelProfit, xrLabelProfit_Data, xrLabelSubTotal_Profit, xrLabelTotal_Profit
+            };
+        }
+
+        /// <summary>
+        /// The largest X at which a visible column label ends, or 0 if none is visible.
+        /// </summary>
+        private float GetColumnsRightEdge()
+        {
+            return GetColumnLabels()
+                .Where(label => label.Visible)
+                .Select(label => label.LocationF.X + label.WidthF)
+                .DefaultIfEmpty(0f)
+                .Max();
+        }
+
+        /// <summary>
+        /// Scales X and width of every column label by one factor, so labels that line up still do.
+        /// Hidden labels are scaled too, because the hide blocks start from their positions if the
+        /// handler runs again.
+        /// </summary>
+        private void StretchColumnsToRightEdge()
+        {
+            float usedRightEdge = GetColumnsRightEdge();
+            if (usedRightEdge <= 0 || usedRightEdge >= _columnsRightEdge)
+                return;
+
+            float factor = _columnsRightEdge / usedRightEdge;
+            foreach (XRControl label in GetColumnLabels())
+            {
+                label.LocationF = new PointF(label.LocationF.X * factor, label.LocationF.Y);
+                label.WidthF = label.WidthF * factor;
+            }
         }          
     }
 }
